A moment of inertia measure carries a bare number whose meaning depends on the length unit of its model. Copying one from a metre model to a millimetre model keeps the number, so the result is wrong by a factor of 10^12, and every caller has to remember the fourth power itself. Let callers read a measure in another length unit, spawn one from a value in another unit, and copy one into a database with another unit, giving only the ratio between the length units. Ratios that are not positive and finite should be refused. Existing reads, spawns and copies must behave as before.

The class wraps one double, and GetData hands that double back as it is. Nothing near it says which length unit the number belongs to, and nothing helps a caller who needs it in another one. For a plain length that would be a small inconvenience, but this measure is the second moment of area, a length to the fourth power. A caller who multiplies by the plain length ratio, or by its square out of habit, gets a plausible number that is badly wrong.

The copy path is where it hurts most. AddCopyTo builds the new instance from the id that IfcIdCopy gives and from Value untouched. If the source model is in metres and the target in millimetres, a measure of 2 arrives as 2, although the same quantity in the target is 2,000,000,000,000. No exception or other sign marks the mismatch, because 2 is a perfectly good double.

I want the exponent to live in this class, since it belongs to this kind of measure and to no particular caller. So callers pass only the length ratio, defined once as the number of target length units in one source length unit: 1000 from metre to millimetre, 0.001 the other way. Asking for a ready-made value factor instead would leave the fourth power with every caller, which is the very thing I am trying to remove. Looking the units up from the database would be more convenient still, but that depends on how IfcDatabase exposes its unit assignment, which I would have to check first, and an explicit ratio works either way.

There are three needs and one piece of arithmetic. A private FourthPower checks the ratio, squares it and squares the result. GetDataScaled multiplies Value by it for reading, SpawnScaled multiplies the incoming value and then goes through Spawn, and AddScaledCopyTo registers a converted copy in the other database. Going through Spawn matters, because the content hash is then computed from the converted number, exactly as if the caller had converted it beforehand. With a value of 2 and a ratio of 1000, GetData still gives 2, while GetDataScaled gives 2e12; with 16 and 0.5 the result is 1.

I keep these as separately named members and leave Spawn and AddCopyTo with their present signatures and results. The inline string readers call Spawn with a database and a parsed double, and that text is already in the model's own unit, so it must not be scaled. The only thing I touch in AddCopyTo is its comment, which should now say that the value travels unconverted and point to the scaled variant.

The ratio needs a check, because an even power hides mistakes. A ratio of -1000 would give the same factor as 1000, and zero would quietly wipe out the value. I throw ArgumentOutOfRangeException for anything that is not greater than zero, phrased as a negated comparison so that NaN falls in too, and for positive infinity. That exception type calls for the System import. In AddScaledCopyTo I convert before calling IfcIdCopy, since that call probably records the new id in the map, and a refused ratio should not leave an entry behind for an entity that never gets created.

Two limits remain that I accept. An absurdly large finite ratio can still overflow to infinity when squared twice, but no real pair of length units comes anywhere near that. And a ratio such as 0.001 is not exact in binary, so a converted value may differ in its last bits from the same quantity typed as a decimal literal, and the two may then end up as separate entities. Rounding would hide that at the cost of altering data, so I leave it alone.

A test should pin 2 with ratio 1000 to exactly 2e12 through all three members, 16 with 0.5 to 1, and ratio 1 to the unchanged value. It should check that SpawnScaled with 2 and 1000 returns the same entity as Spawn with 2e12 in the same database. Zero, a negative number, NaN and positive infinity should each throw, and after a refused AddScaledCopyTo the map should be as it was. A plain AddCopyTo of 2 should still yield 2.

@@ -4,6 +4,7 @@
  * Otherwise it adds a new entity at MinIfcId() - 1, and all equality and hashing go through Value.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,27 @@
         }
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcMomentOfInertiaMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// This measure is a length to the fourth power, so a change of length unit scales it by
+        /// the fourth power of lengthScale, the number of target length units in one source
+        /// length unit (1000 from metre to millimetre).
+        /// </summary>
+        public double GetDataScaled(double lengthScale)
+        {
+            return Value * FourthPower(lengthScale);
+        }
+
+        static double FourthPower(double lengthScale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(lengthScale > 0) || double.IsPositiveInfinity(lengthScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), "The length scale must be positive and finite.");
+            }
+            double square = lengthScale * lengthScale;
+            return square * square;
+        }
 
         /// <summary>
         /// Always true, so any double, even a negative one or NaN, is accepted.
@@ -40,6 +62,15 @@
         IfcMomentOfInertiaMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Spawns from a value given in another length unit than that of db. lengthScale is the
+        /// number of db length units in one length unit of the value.
+        /// </summary>
+        public static IfcMomentOfInertiaMeasure SpawnScaled(IfcDatabase db, double value, double lengthScale)
+        {
+            return Spawn(db, value * FourthPower(lengthScale));
         }
 
         public static IfcMomentOfInertiaMeasure Spawn(IfcDatabase db, double value)
@@ -66,8 +97,20 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Copies into another database; the id comes from IfcIdCopy with the map, and the
-            // constructor does the registering.
+            // constructor does the registering. Value is carried over unconverted; use
+            // AddScaledCopyTo when the length units differ.
             new IfcMomentOfInertiaMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+        }
+
+        /// <summary>
+        /// Like AddCopyTo, for a target database with another length unit. lengthScale is the
+        /// number of target length units in one length unit of this measure's database.
+        /// </summary>
+        public void AddScaledCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double lengthScale)
+        {
+            // Converted first, so that a refused scale throws before the map is used.
+            double scaled = GetDataScaled(lengthScale);
+            new IfcMomentOfInertiaMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), scaled);
         }
 
         public override string ToString()
